The product master import remembers the folder and site chosen earlier, even when the options form is built again and its lookups no longer offer them, for instance because the folder was deleted in the meantime. The required fields still count as filled, so the import can run against a folder or site the user can no longer pick. When the form is built, a remembered folder or site that its lookup does not offer should be forgotten, so that the user has to choose again. Choices that are still offered must stay selected, and the lookups must list the same entries as today.

The two choices that matter here, FolderId and SiteId, are plain nullable integers on the item itself. CreateImportOptionsContext binds a form to the item through Entity = this, and the lookups write the user's pick straight back into those properties. Nothing in that method looks at the values the item already holds. It loads the folders, loads the sites, sets a filter on each lookup and adds the fields.

That is fine the first time, when both properties are null. The selection view model constructs this item with the shared migration settings among its list of items, so the item probably outlives a single form. When the form is built a second time, the lists are fresh from the API but the ids are from the previous round. If folder 12 has been removed since, the new list has no 12, while FolderId is still 12.

The consequence is worse than an odd display. Both properties carry RequiredField, and a required check presumably only asks whether there is a value. A leftover 12 satisfies it, so the form has no reason to stop the user. DoDataMigration then copies SiteId into the options and reads the folder id through FolderId!.Value, with no idea that the id means nothing any more. What the migrator does with a dead folder id I would still have to check, but no outcome of it is one the user asked for.

Being present in the loaded list is not quite the right test. The folder lookup has a fixed filter that admits only folders whose DomainTypeName equals the simple name of ProductMaster, and the site lookup admits only sites with an Id greater than -1. A folder that still exists but belongs to another domain type is just as impossible to pick as a deleted one. So the question to ask is whether the lookup offers the id, which means the list and the filter condition together.

With values: say FolderId is 12 and the reloaded list holds folder 7 for ProductMaster and folder 12 for some other type. Under the present lines the lookup offers only 7, FolderId stays 12, and the import would target 12. Under the new lines no entry matches both the id and the type name, FolderId becomes null, and the required field is open again. If folder 12 is of type ProductMaster, the check finds it and FolderId stays 12, exactly as now.

The site works the same way. With SiteId 3 and reloaded sites -1, 1 and 2, the present code keeps 3 and passes it on, while the new code sets it to null. If SiteId somehow holds -1, that entry is in the list but hidden by the filter, so it is cleared as well. A SiteId of 0 with a site 0 in the list survives, because 0 is greater than -1. A property that is null beforehand simply ends up null again.

I want the filter and the check to sit side by side, because they express one rule and would drift apart if they lived in different places. That is why I give each lookup its own private method, which loads the list, builds the tree context, sets the filter and then drops a choice the filter would not show. The type name and the hidden site id become one local value each, used by both the filter and the check, so the lookups keep offering the same entries.

Order matters too. At present the form context is created first, with Entity already set, and the lists arrive afterwards. If the form context takes a copy of the entity's values when it is assigned, clearing a property later could leave the form out of step with the item. I do not know that it does, but it costs nothing to avoid the question: both lookups are prepared first and the form context is created over an item that is already settled. The folder request still goes out before the site request, one at a time.

One alternative is to reset both properties to null every time the form is built. That is shorter, but it throws away valid choices and makes the user pick the same folder and site again for no reason. Another is to check at the start of DoDataMigration. That comes too late: the user has left the form by then, and the method would have to load the lists again or fail halfway. Building the form is the moment when fresh lists are at hand and the user can still answer.

There is a visible effect for code that runs the import after a choice was dropped without a new one being made. For the folder, FolderId!.Value throws InvalidOperationException, which the comment there already describes for the case of no folder chosen. For the site, the options receive null instead of the outdated id. Both match what happens today when the user has never chosen anything, so no new kind of failure appears. I extend the comments on the properties and in DoDataMigration to say that a choice can be cleared.

An empty list from the API clears the matching choice, which is consistent: a lookup with no entries offers nothing. If the site request fails after the folder has been checked, the exception leaves the method and no form is returned, as it does now; the only difference is that an outdated FolderId may already be gone, which does no harm. The comparison uses the list's Id against the nullable property, so no unwrapping is needed. The Any calls need System.Linq, which I import explicitly.

A test should build the form twice on the same item with a fake API client. It should pin down that a folder still offered keeps its id, that a missing folder and a folder of another type both lead to null, and the same for a missing site and for site -1. It should also check that clearing one choice leaves the other alone, since the two checks are independent, and that both lookups still carry their fixed filters.

@@ -2,11 +2,13 @@
  * Holds the options for migrating product masters and runs that migration. A form built by
  * CreateImportOptionsContext binds a folder lookup, a site lookup and two prefix fields to this
  * instance. The prefixes read and write the shared GeneralDataMigrationSettings, while FolderId
- * and SiteId stay on the item. DoDataMigration packs these values into
- * DataMigrationOptions<ProductMaster> and hands them to a newly built
+ * and SiteId stay on the item. Each time the form is built, a FolderId or SiteId that its lookup
+ * does not offer is cleared, so the user has to choose again. DoDataMigration packs these values
+ * into DataMigrationOptions<ProductMaster> and hands them to a newly built
  * BX3ProductMasterDataMigrator, so it must run only after the form has supplied a folder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Target folder for the imported product masters; DoDataMigration dereferences it without a
-    /// null check.
+    /// null check. Building the options form clears it when the folder lookup does not offer it.
     /// </summary>
     [RequiredField]
     public int? FolderId { get; set; }
@@ -60,29 +62,27 @@
         ImportSettings = importSettings;
     }
 
+    /// <summary>
+    /// Site for the imported product masters. Building the options form clears it when the site
+    /// lookup does not offer it.
+    /// </summary>
     [RequiredField]
     public int? SiteId { get; set; }
 
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
+        // Both lookups are prepared before the form is bound to this item, because preparing them
+        // can clear an outdated FolderId or SiteId. Sites are loaded after the folders, one request
+        // at a time.
+        NorrorelGridContext<ListFolder> gridContextFolderMasters = await CreateFolderLookupContext(viewModel);
+        NorrorelGridContext<ListSite> gridContextSites = await CreateSiteLookupContext(viewModel);
         NorrorelFormContext<ProductMasterDataMigrationItem> context = new NorrorelFormContext<ProductMasterDataMigrationItem>(null) { Entity = this };
-        IList<ListFolder> folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
-        NorrorelGridContext<ListFolder> gridContextFolderMasters = viewModel.GridContextBuilder.CreateTreeContext(folders)
-                                                                   .WithLookupValueMember(x => x.Id);
-        // Restricts the folder lookup to folders whose DomainTypeName equals the simple type name
-        // "ProductMaster".
-        gridContextFolderMasters.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equals, typeof(ProductMaster).Name);
 
         context.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder,
             x => x.FolderId,
             gridContextFolderMasters,
             displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width_300, onFieldUserEdited: id => Task.FromResult(FolderId = id));
 
-        // Sites are loaded after the folders, one request at a time. As in the other items, the
-        // site lookup hides entries with an Id of -1 or lower.
-        IList<ListSite> sites = await viewModel.ApiClient.GetListObjects<ListSite>();
-        NorrorelGridContext<ListSite> gridContextSites = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
-        gridContextSites.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThen, -1);
         context.AddFieldLookupedit(BestmixToken.Field_Site,
             x => x.SiteId,
             gridContextSites,
@@ -95,6 +95,48 @@
         context.AddFieldText(BestmixToken.UiLabel_PrefixExtraInformation, x => x.PrefixExtraInformation);
         await Task.CompletedTask;
         return context;
+    }
+
+    /// <summary>
+    /// Loads the folders and builds the folder lookup. Clears FolderId when the lookup does not
+    /// offer that folder.
+    /// </summary>
+    private async Task<NorrorelGridContext<ListFolder>> CreateFolderLookupContext(ViewModelBase viewModel)
+    {
+        IList<ListFolder> folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+        NorrorelGridContext<ListFolder> gridContext = viewModel.GridContextBuilder.CreateTreeContext(folders)
+                                                      .WithLookupValueMember(x => x.Id);
+        // Restricts the folder lookup to folders whose DomainTypeName equals the simple type name
+        // "ProductMaster".
+        string folderTypeName = typeof(ProductMaster).Name;
+        gridContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equals, folderTypeName);
+
+        // Same condition as the filter: a folder of another type cannot be picked either.
+        if (!folders.Any(x => x.Id == FolderId && x.DomainTypeName == folderTypeName))
+        {
+            FolderId = null;
+        }
+        return gridContext;
+    }
+
+    /// <summary>
+    /// Loads the sites and builds the site lookup. Clears SiteId when the lookup does not offer
+    /// that site.
+    /// </summary>
+    private async Task<NorrorelGridContext<ListSite>> CreateSiteLookupContext(ViewModelBase viewModel)
+    {
+        // As in the other items, the site lookup hides entries with an Id of -1 or lower.
+        const int highestHiddenSiteId = -1;
+        IList<ListSite> sites = await viewModel.ApiClient.GetListObjects<ListSite>();
+        NorrorelGridContext<ListSite> gridContext = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
+        gridContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThen, highestHiddenSiteId);
+
+        // Same condition as the filter: a hidden site cannot be picked either.
+        if (!sites.Any(x => x.Id == SiteId && x.Id > highestHiddenSiteId))
+        {
+            SiteId = null;
+        }
+        return gridContext;
     }
 
     protected override IDataMigrator<ProductMaster> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
@@ -110,7 +152,8 @@
     {
         // Prefixes are positional: the recipe-parameter prefix first, then the extra-information
         // prefix. Parallel execution is off and the single switch is fixed to false.
-        // FolderId!.Value throws InvalidOperationException when no folder has been chosen.
+        // FolderId!.Value throws InvalidOperationException when no folder has been chosen, or when
+        // the chosen one was cleared while building the form and not replaced.
         DataMigrationOptions<ProductMaster> dataMigrationOptions = new DataMigrationOptions<ProductMaster>
         {
             SiteId = SiteId,
